The reward grid in the level description window shows one entry per item event, so a reward that arrives twice in a batch appears as two entries that differ only in their count. Players have to add them up themselves, and the grid fills with repeats. Show each distinct reward once, with its total count, in the order it first arrived. Rewards whose icon or stage image differs must stay separate. Entries from a previous batch must not take up grid positions once a new batch begins. It is fine if entries appear up to a frame later than today.

Today RetFbAwardItem hands every event straight to CreateAwardItem, and each call ends by initialising a new entry, storing it in m_lstAwardItem and setting repositionNow on the grid. Nothing compares the incoming reward with what the batch already holds. The number of entries is therefore the number of events, not the number of different rewards.

Take a batch with three item events: icon "a" with stage image "s1" and count 2, icon "b" with "s1" and count 1, then icon "a" with "s1" and count 3. The present code creates three entries, with counts 2, 1 and 3. The first and third receive the same icon and stage image in Init, so only the number can tell them apart. With the new behaviour the grid gets two entries: "a" with 5, then "b" with 1.

What counts as the same reward follows from what an entry is given. Init takes an icon id, a count and a stage image id, and nothing else, so two events that agree on both ids describe entries the player cannot distinguish except by count. I compare both strings and not the icon alone, because the same icon with another stage image is probably a different grade of item. Plain string equality also copes with a null stage image, since two nulls compare equal and a null never matches a real id.

The most direct approach would be to find the existing entry when a repeat arrives and call Init on it again with the larger count. I prefer not to rest on that. Whether Init can safely run twice on one object is something I would have to check in SCR_DescItemAward, and it may well instantiate or load things each time. Collecting the rewards as plain data first means every created entry is initialised exactly once, with the count known at that point.

There is no event in these handlers that marks the end of a batch, so I need another moment to build. LateUpdate fits: it runs after the frame's Update calls, by which time a burst of events has normally been collected. A flag records that the collected rewards have changed, and LateUpdate does nothing while it is unset. If a batch is spread over several frames, a later event sets the flag again and the whole set is rebuilt from the collected data, so a repeat that arrives late still joins its earlier total. That rebuild creates some objects again, which I accept for what should be a short list.

Removing old entries needs care as well. The begin handler calls Destroy, which only takes effect at the end of the frame, so until then the old objects are still children of the grid. If the grid lays itself out in that window, it can count them and leave the new entries shifted. A rebuild destroys and creates in the same LateUpdate, so I want the old objects out of the way at once. I deactivate each one and clear its parent before destroying it. Deactivating first matters, because an active entry sitting at the scene root for the rest of the frame might still be drawn. Destroy tolerates an entry that has already gone, whereas touching its transform does not, so the null check keeps that tolerance.

The begin event still clears the visible entries immediately and does not wait for LateUpdate. It also empties the collected rewards and resets the flag, so items from an earlier batch in the same frame cannot leak into the new one. A begin with no items after it leaves an empty grid, as it does now. Items that arrive without a begin are still added to what is already there, as now, except that a repeat raises an existing total.

Timing is the one visible side effect. Entries are no longer present when the item handler returns; they exist after the next LateUpdate, and the grid positions them on its own next update. If this component's object is inactive, LateUpdate does not run, so the entries are built when it becomes active again. That suits a hidden window, but any code that looks for children under the grid straight after raising an event would have to be checked.

Failures also move. If creating an entry throws, the exception now surfaces from LateUpdate and not inside the event call, and the remaining rewards of that build are skipped. I reset the flag before building so that a broken entry fails once and is not retried every frame. The grid is asked to reposition once, after all entries exist, in place of once per entry.

A test should pin down the three-event example, checking two entries with totals 5 and 1 in that order. It should also cover equal icons with different stage images staying apart, a repeat arriving a frame later, and a second begin in the same frame discarding the first batch. For the last case it is worth asserting that the grid has no old children as soon as the begin handler returns.

@@ -1,7 +1,8 @@
 /*
  * Fills the level description window's reward grid from events raised by SCR_Dll2Unity. A begin
- * event destroys the previous award entries, and each item event that follows adds one
- * "FbAwardItem" object under the grid. The return button hides the description window, and the OK
+ * event removes the previous award entries, and the item events that follow are collected, with
+ * repeats of the same reward added together. LateUpdate then creates one "FbAwardItem" object per
+ * distinct reward under the grid. The return button hides the description window, and the OK
  * button asks SCR_SelectLevelRoot to open hero selection for its stored current field. Both event
  * handlers are attached in Awake and detached in OnDestroy.
  */
@@ -20,10 +21,21 @@
     private UIGrid m_grid;
 
     /// <summary>
-    /// Holds every award entry created since the last begin event, so the next batch can remove
+    /// Holds every award entry currently under the grid, so the next batch or rebuild can remove
     /// them.
     /// </summary>
     private List<GameObject> m_lstAwardItem = new List<GameObject>();
+
+    private class AwardInfo
+    {
+        public string sColorIconId;
+        public string sStageImgId;
+        public int uItemCount;
+    }
+
+    // The distinct rewards of the current batch, in the order they first arrived.
+    private List<AwardInfo> m_lstAwardInfo = new List<AwardInfo>();
+    private bool m_bAwardDirty = false;
 
     // Use this for initialization
     void Awake()
@@ -42,6 +54,25 @@
         UIEventListener.Get(_goOKBtn).onClick = DoOk;
     }
 
+    // No event marks the end of a batch, so the entries are built after the frame's events.
+    void LateUpdate()
+    {
+        if (!m_bAwardDirty)
+        {
+            return;
+        }
+        // Reset first, so that an entry that fails to build is not retried every frame.
+        m_bAwardDirty = false;
+        ClearAwardEntries();
+        for (int i = 0; i < m_lstAwardInfo.Count; i++)
+        {
+            AwardInfo info = m_lstAwardInfo[i];
+            CreateAwardItem(info.sColorIconId, info.uItemCount, info.sStageImgId);
+        }
+        // Makes UIGrid lay out its children again on its next update.
+        m_grid.repositionNow = true;
+    }
+
     private void DoClose(GameObject go)
     {
         GameLogic.Framework.I_Unity2Dll.PlaySound("返回关闭按钮");    
@@ -56,18 +87,44 @@
 
     private void RetFbAwardItemBegin()
     {
+        ClearAwardEntries();
+        m_lstAwardInfo.Clear();
+        m_bAwardDirty = false;
+    }
+
+    private void ClearAwardEntries()
+    {
         for (int i = 0; i < m_lstAwardItem.Count; i++ )
         {
-            // Destroy takes effect at the end of the frame, and clearing the list drops the
-            // references straight away.
-            Destroy(m_lstAwardItem[i]);
+            if (m_lstAwardItem[i] != null)
+            {
+                // Destroy takes effect at the end of the frame, so the entry is hidden and
+                // detached now to keep it out of the grid's next layout.
+                m_lstAwardItem[i].SetActive(false);
+                m_lstAwardItem[i].transform.parent = null;
+                Destroy(m_lstAwardItem[i]);
+            }
         }
         m_lstAwardItem.Clear();
     }
 
     private void RetFbAwardItem(string sColorIconId, string sStageImgId, int uItemCount)
     {
-        CreateAwardItem(sColorIconId, uItemCount, sStageImgId);
+        m_bAwardDirty = true;
+        for (int i = 0; i < m_lstAwardInfo.Count; i++)
+        {
+            AwardInfo info = m_lstAwardInfo[i];
+            if (info.sColorIconId == sColorIconId && info.sStageImgId == sStageImgId)
+            {
+                info.uItemCount += uItemCount;
+                return;
+            }
+        }
+        AwardInfo newInfo = new AwardInfo();
+        newInfo.sColorIconId = sColorIconId;
+        newInfo.sStageImgId = sStageImgId;
+        newInfo.uItemCount = uItemCount;
+        m_lstAwardInfo.Add(newInfo);
     }
 
     private void CreateAwardItem(string sColorIconId, int uItemCount,string sStageImgId = null)
@@ -81,9 +138,6 @@
         SCR_DescItemAward scrItemAward = goAwardItem.GetComponent<SCR_DescItemAward>();
         scrItemAward.Init(sColorIconId, uItemCount, sStageImgId);        
         m_lstAwardItem.Add(goAwardItem);
-        // Makes UIGrid lay out its children again on its next update, so each new entry gets a
-        // position.
-        m_grid.repositionNow = true;
     }
 
     void OnDestroy()
